An achievement row can show two languages at once. When the game language changes after the row is set up and the row is enabled again, its description appears in the new language while its caption stays in the old one. Both should follow the current language.

An achievement's text is one string per language, split on newlines: the first line is the caption and the later lines are the description. Init reads that string for the current language and fills both. OnEnable reads it again with the language of that moment, but only passes lines to the description. The caption is written once in Init, so a row that outlives a language switch keeps its old title. Rows probably do outlive it, since the refresh on enable exists at all.

Take an unfinished achievement whose text is "A\nB\nC" in the first language and "D\nE\nF" in the second. After Init the row shows A over B and C. Once the language changes and the row is enabled again, the present code shows A over E and F. With the caption included in the refresh, it shows D over E and F. If the language has not changed, the refresh sets the same caption A again.

Adding a single caption call to OnEnable would be enough, but the gap comes from the same text selection being written out twice and the copies drifting apart. I prefer one private method, RefreshText, that both paths use and that takes whether the achievement is complete. The fill and icon tint stay where they are, because Init only greys an unfinished icon while OnEnable also sets white. The rule for choosing the completed description keeps its current condition. In Init the caption is now set after SetColor instead of before it, which is where the description is already set.

The main menu logic also calls OnEnable directly on the currently open row, so that call now rewrites the caption too, which is harmless. A test should initialise a row, switch the language, enable the row again and check caption and description together, once below 100 percent and once at 100 with a five-line text, where the description must come from the last two lines.

@@ -54,18 +54,13 @@
 		SetSize(smallSize);
 		icon.SetIndex( AchievementDesc.list[index].iconIndex );
 		
-		string[] lines = AchievementDesc.list[index].description[(int)Localization_APvDZ.language].Split('\n');
-		caption.SetText(lines[0]);
 		SetColor(colorDisabled);
 		// Progress is a percentage, so 100 becomes a fill of 1.0; anything below that tints the
 		// icon grey.
 		float t = 0.01f * APvDZ_Progress.GetAchievementProgress(index);
 		progress.SetFill(t);
 		if (t < 1.0f) icon.SetColor(new Color(0.6f, 0.592f, 0.608f));
-		if (t >= 1.0f && lines.Length > 3)
-			description.SetText(lines[3] + "\n" + lines[4]);
-		else
-			description.SetText(lines[1] + "\n" + lines[2]);
+		RefreshText(t >= 1.0f);
 
 		SetRectUV(inactiveRect);
 		
@@ -139,12 +134,21 @@
 		progress.SetFill(t);
 		if (t < 1.0f) icon.SetColor(new Color(0.6f, 0.592f, 0.608f));
 		else icon.SetColor(Color.white);
+		RefreshText(t >= 1.0f);
+		SetupIcons();
+	}
+	
+	/// <summary>
+	/// Fills caption and description together from the current language, so they never disagree.
+	/// </summary>
+	private void RefreshText( bool completed )
+	{
 		string[] lines = AchievementDesc.list[index].description[(int)Localization_APvDZ.language].Split('\n');
-		if (t >= 1.0f && lines.Length > 3)
+		caption.SetText(lines[0]);
+		if (completed && lines.Length > 3)
 			description.SetText(lines[3] + "\n" + lines[4]);
 		else
 			description.SetText(lines[1] + "\n" + lines[2]);
-		SetupIcons();
 	}
 	
 	/// <summary>
